The four server calls each repeat the same request-and-reply handling. That handling has two gaps. A 200 answer whose body is not a JSON flag-and-message pair, such as plain text or an HTML error page, makes Json.NET throw straight into the page. An empty body, or JSON like null, comes back as a failure with no message to show. I want all four calls to share one consistent treatment of the reply. An unreadable 200 answer should come back as an ordinary failure with a clear message of its own. Well-formed answers and non-200 statuses should behave exactly as they do today.

Today every public method in `Communications` follows the same shape. It seeds `results` with a failure pair carrying the connection message and creates a fresh `RestClient`. It builds its own `RestRequest` and calls `client.Execute`. Only when `response.StatusCode == HttpStatusCode.OK` and `response.Content != null` does it overwrite `results` with `JsonConvert.DeserializeObject<KeyValuePair<bool, string>>(content)`. That block is written out four times, identical except for the request it runs. Only `SendEvent` carries the comment explaining what the body must look like.

The comment in `SendEvent` already states one weakness. Text that is not valid JSON makes `DeserializeObject` throw instead of returning the default. The other three methods share that weakness without saying so. A proxy or load balancer that answers 200 with an HTML page, or a server that answers with a bare word, therefore produces a `JsonReaderException`. It surfaces wherever the page called the method.

A JSON value of the wrong shape has the same problem. A bare `true` or an array cannot be turned into a `KeyValuePair`, so Json.NET raises a `JsonSerializationException`. Both exception types derive from `JsonException`.

The second weakness is quieter. `response.Content != null` lets an empty string through. Json.NET returns the default value for an empty or whitespace input, and for the literal `null`, which for `KeyValuePair<bool, string>` is Key false with Value null. An object that has neither `Key` nor `Value`, such as `{"error":1}`, deserializes the same way. In every such case the method returns a failure with no message. The pages show the Value to the user, and `InitPage` compares it against "Membership registered", so a null message is the worst failure to hand them.

I want one private runner that all four methods hand their prepared request to. It creates the client, executes the request, and interprets the response in a single place. That removes the four copies of the status check and the deserialization. It also means the fix for unreadable bodies lands once and cannot drift between methods.

The methods keep building their own requests exactly as now: same URLs, same query strings, same headers, same serialized body for `SendEvent`. Nothing the servers see changes. Only the last part of each method becomes `return Run(request);`.

I considered the smaller step of wrapping each existing `DeserializeObject` call in its own try/catch. The repetition would then grow rather than shrink, and the null-message case would need the same extra check in four spots.

I also considered returning the connection message for unreadable bodies. That would be misleading, though. The server was reached and did answer 200, so telling the user to check the Internet connection points them at the wrong thing. A distinct failure message, kept in a constant next to the connection message, says what actually happened and lets the pages show it unchanged. I put the connection text in a constant too, so the runner and any future call read from the same source rather than from a repeated literal.

The runner's rules are these. A status other than 200, or a null `Content`, returns Key false with the connection message, exactly the value each method starts with today. A body that is empty or only whitespace returns the unreadable-answer failure. Otherwise the body is deserialized inside a try. A `JsonException` gives the unreadable-answer failure. A deserialized pair with Key false and Value null is treated the same way, because that is what the default struct looks like. Anything else is returned as the server sent it.

I deliberately leave Key true with a null Value alone. That is a success the server chose to report, and turning it into a failure would change what callers get for a well-formed answer.

Two examples make the difference concrete. If the member service answers 200 with the body `{"Key":false,"Value":"Membership registered"}`, the present code returns false with "Membership registered". The new runner returns the identical pair, so the check in `InitPage` keeps working. If the access service answers 200 with the plain body `OK`, today `SendEvent` throws a `JsonReaderException`. With the runner it returns false with "The server sent an answer that could not be read, please try again later". An empty 200 body gives false with null today and the same unreadable-answer pair afterwards. A 500 status gives the connection message in both versions.

This is a change callers can notice, and the task asks for it. A method that used to throw for a malformed body now returns a failure pair. Any caller that probably wrapped these calls in a try/catch for that reason still compiles and simply stops seeing the exception. Signatures and names stay as they are, so `Communications.SendEvent(newAccessEvent)`, `BindAppToMember(membernumber.Text, _appID)`, `EditMembership` and `EditAppId` in the scanner page all keep compiling. They receive the same `KeyValuePair<bool, string>`.

`client.Execute` in RestSharp does not throw on transport failures. It reports them through a zero status, which the non-200 branch already covers, so the runner needs no extra catch for networking. The catch stays narrow, on `JsonException` only, so unrelated bugs still surface. No new import is needed: `JsonException` lives in the `Newtonsoft.Json` namespace already imported, and `string.IsNullOrWhiteSpace` is in `System`.

Two comments become false and need mending. The header says every method starts from a failure pair and replaces it only on a 200 with a body; it has to describe the shared runner and the separate unreadable-answer outcome. The comment in `SendEvent` saying invalid JSON throws goes away. Its explanation of the expected `{"Key":true,"Value":"ok"}` shape moves into the runner's summary, where it now applies to all four calls. The remark on `EditMembership` that its result is handled like the other calls stays true.

A test should pin down a few cases, ideally against a stub server or a small seam around the response. A 200 with a valid pair is passed through unchanged, for both true and false keys. A non-200 status yields the connection message. A 200 with plain text, with an empty body, with `null` and with `{}` each yields Key false and the unreadable-answer message without throwing. A 200 with `{"Key":true}` still comes back as true. A further check that the four public methods send the same URLs and headers as before guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Wraps the four calls the pages make to the remote access and membership services, each run
  * synchronously through RestSharp and answered as a pair of success flag and message. Every method
- * starts from a failure pair holding a connection message and replaces it only when the server
- * answers HTTP 200 with a body, which Json.NET deserializes into the same pair type. Base
+ * goes through one shared runner: any status other than HTTP 200, or no body, gives a failure pair
+ * holding a connection message; a 200 body is read by Json.NET into the same pair type, and a body
+ * that cannot be read that way gives a failure pair with its own message instead of an exception. Base
  * addresses come from environment variables, with fixed defaults when they are unset.
  */
 using Microsoft.Extensions.Configuration.UserSecrets;
@@ -21,36 +22,23 @@
 	static string AccessApi => Environment.GetEnvironmentVariable("OBVAREX_ACCESS_API") ?? "https://api.obvarex.example:8073";
 	static string MemberApi => Environment.GetEnvironmentVariable("OBVAREX_MEMBER_API") ?? "https://mfapi.obvarex.example";
 
+	// Shown when the server cannot be reached or answers with a status other than 200
+	const string ConnectionProblem = "Problem at contacting the server, please check the Internet connection";
+	// Shown when the server answers 200 but the body is not a readable flag and message pair
+	const string UnreadableAnswer = "The server sent an answer that could not be read, please try again later";
+
 	/// <summary>
 	/// Posts the access event, serialized to JSON, to the access API and returns the server's flag
 	/// and message.
 	/// </summary>
 	public static KeyValuePair<bool, string> SendEvent(NewAccessEvent newevent)
 	{
-		// Default answer kept for any non-200 status or a response without content, so callers
-		// always get Key false with a message they can show.
-		var results = new KeyValuePair<bool, string>(false, "Problem at contacting the server, please check the Internet connection");
-		var client = new RestClient();
 		var request = new RestRequest(AccessApi + "/api/syrifen/NewAccessFullRequest", Method.Post);
 		request.AddHeader("Content-Type", "application/json");
 		request.AddHeader("token", "YOUR_ACCESS_EVENT_TOKEN");
 		var body = JsonConvert.SerializeObject(newevent);
 		request.AddJsonBody(body);
-		var response = client.Execute(request);
-		if (response.StatusCode == HttpStatusCode.OK)
-		{
-			var content = response.Content;
-			if (content != null)
-			{
-				// The body must be JSON that Json.NET reads as a KeyValuePair, with Key and Value
-				// properties, e.g. {"Key":true,"Value":"ok"}; text that is not valid JSON makes
-				// this throw instead of returning the default.
-				results = JsonConvert.DeserializeObject<KeyValuePair<bool, string>>(content);
-			}
-		}
-
-
-		return results;
+		return Run(request);
 	}
 
 	/// <summary>
@@ -60,22 +48,9 @@
 	/// </summary>
 	public static KeyValuePair<bool, string> BindAppToMember(string member, string appId)
 	{
-		var results = new KeyValuePair<bool, string>(false, "Problem at contacting the server, please check the Internet connection");
-		var client = new RestClient();
 		var request = new RestRequest(MemberApi + "/api/syrifen/BindAppIdtoMember?member=" + member + "&appid=" + appId + "&app=SyriFen", Method.Get);
 		request.AddHeader("token", "YOUR_MEMBER_API_TOKEN");
-		var response = client.Execute(request);
-		if (response.StatusCode == HttpStatusCode.OK)
-		{
-			var content = response.Content;
-			if (content != null)
-			{
-				results = JsonConvert.DeserializeObject<KeyValuePair<bool, string>>(content);
-			}
-		}
-
-
-		return results;
+		return Run(request);
 	}
 
 	/// <summary>
@@ -84,20 +59,9 @@
 	/// </summary>
 	public static KeyValuePair<bool, string> EditMembership(string membernumber, string appId, string tile)
 	{
-		var results = new KeyValuePair<bool, string>(false, "Problem at contacting the server, please check the Internet connection");
-		var client = new RestClient();
 		var request = new RestRequest(MemberApi + "/api/syrifen/UpdateNumberForAppId?member=" + membernumber + "&appid=" + appId + "&tile=" + tile + "&app=SyriFen", Method.Get);
 		request.AddHeader("token", "YOUR_MEMBER_API_TOKEN");
-		var response = client.Execute(request);
-		if (response.StatusCode == HttpStatusCode.OK)
-		{
-			var content = response.Content;
-			if (content != null)
-			{
-				results = JsonConvert.DeserializeObject<KeyValuePair<bool, string>>(content);
-			}
-		}
-		return results;
+		return Run(request);
 	}
 	/// <summary>
 	/// Takes the same parameters as EditMembership but targets the update-app-id endpoint; the
@@ -105,19 +69,39 @@
 	/// </summary>
 	public static KeyValuePair<bool, string> EditAppId(string membernumber, string appId, string tile)
 	{
-		var results = new KeyValuePair<bool, string>(false, "Problem at contacting the server, please check the Internet connection");
-		var client = new RestClient();
 		var request = new RestRequest($"{MemberApi}/api/syrifen/UpdateAppIdForNumber?member={membernumber}&appid={appId}&app=SyriFen&tile={tile}", Method.Get);
 		request.AddHeader("token", "YOUR_MEMBER_API_TOKEN");
+		return Run(request);
+	}
+
+	/// <summary>
+	/// Runs a prepared request and turns the reply into the flag and message pair. A status other
+	/// than 200 or a missing body gives the connection message. A 200 body must be JSON that
+	/// Json.NET reads as a KeyValuePair, e.g. {"Key":true,"Value":"ok"}; anything else, including
+	/// an empty body or a failure pair without a message, gives the unreadable-answer message.
+	/// </summary>
+	static KeyValuePair<bool, string> Run(RestRequest request)
+	{
+		var client = new RestClient();
 		var response = client.Execute(request);
-		if (response.StatusCode == HttpStatusCode.OK)
+		if (response.StatusCode != HttpStatusCode.OK || response.Content == null)
 		{
-			var content = response.Content;
-			if (content != null)
-			{
-				results = JsonConvert.DeserializeObject<KeyValuePair<bool, string>>(content);
-			}
+			return new KeyValuePair<bool, string>(false, ConnectionProblem);
 		}
-		return results;
+		var unreadable = new KeyValuePair<bool, string>(false, UnreadableAnswer);
+		if (string.IsNullOrWhiteSpace(response.Content))
+		{
+			return unreadable;
+		}
+		try
+		{
+			var results = JsonConvert.DeserializeObject<KeyValuePair<bool, string>>(response.Content);
+			// "null" or an object without Key and Value comes back as false with no message
+			return !results.Key && results.Value == null ? unreadable : results;
+		}
+		catch (JsonException)
+		{
+			return unreadable;
+		}
 	}
 }
